The hero select window always highlights the first hero when it opens, whatever the player picked before. Someone who selects their second hero, opens the create window and comes back finds the first hero selected again. Worse, a player who just created a new hero returns to see an older hero instead of the one they just made. They must click again before pressing start. Reopening should keep the previous pick if that hero still has a banner. Right after a hero is created, it should select the new hero. A first open should still select the first hero.

Today OnWindowOpen resets the banner handlers, refreshes the banners and then, if HeroBaseList is not empty, calls SelectExistedHero(charBanners[0]). The comment above that branch says it outright: the first banner is the default. Nothing in the window records which banner the player clicked last. The only memory is baseHeroData, and it holds the hero data rather than a banner position. It is also overwritten at once by the forced selection of banner 0.

This matters because the window opens more than once in a session. The comment in OnWindowOpen already expects the hero count to change between opens, "e.g. after a hero was created". CreateNewHero opens the create window from an empty banner, and the player probably comes back to this window afterwards. On that return the choice they made is thrown away. The hero they just created is not highlighted either, so the start button would send a different hero than the one they were just looking at.

I want two small pieces of state in the window. The first is the index into charBanners of the banner last picked through SelectExistedHero. The second is the hero count seen at the previous open, starting at -1 so that the first open is told apart from a later one. Both live next to enterGame in the components region, each with a summary comment in the style of the fields already there.

Recording the pick belongs in SelectExistedHero itself. Every selection passes through it, whether from a banner click or from OnWindowOpen. That method receives only the GameObject, so I look its position up with System.Array.IndexOf over charBanners. I write the namespace out rather than adding a using for System, since the file imports nothing from it and one call does not justify it. If some caller ever passes an object that is not a banner, IndexOf gives -1, and the choosing logic treats that as "nothing remembered".

The choice of which banner to select on open goes into its own private method, called only from the non-empty branch of OnWindowOpen. Putting the rules inline there would bury the simple if/else under three nested conditions. A separate method also gives a test a single place to check. The rules, in order, are as follows. If a previous open exists and the count has grown, select the last hero in the list, provided it has a banner. Otherwise keep the remembered banner if it is still below the number of banners that hold a hero. Otherwise fall back to 0.

The "newest hero" rule assumes a freshly created hero is appended to the end of HeroBaseList. That is probably so, since RefreshUI maps list position i straight to banner i and creation only adds. It still has to be checked against whatever fills the list after a create. If the server ever inserts elsewhere, the rule would highlight some other existing hero. That is harmless but not what the player expects.

The bounds need care. Banners that hold a hero number Mathf.Min(HeroBaseList.Count, charBanners.Length), because RefreshUI and ResetBannerEvent only attach heroes below both limits. ResetBannerEvent gives every banner at or past the count the CreateNewHero handler. Selecting such a banner through SelectExistedHero would read a HeroBanner that got the parameterless SetInfo, so the remembered index must be checked against the live count. This matters when a hero disappears between opens. If the list is longer than four, the newest hero has no banner at all. I therefore apply the "select newest" rule only when the count is at most charBanners.Length, and otherwise fall through to the remembered pick.

Updating the stored count belongs at the end of OnWindowOpen, after both branches, so an empty list also records 0. Consider a player with no heroes who creates their first one. On the next open the count of 1 exceeds 0, so index 0 is chosen, which is the only choice anyway. Before any open the stored count is -1, so the growth rule cannot fire on the very first open. The remembered index starts at 0, so a first open behaves exactly as today.

Take an example. The player has two heroes and clicks banner 1, so the remembered index becomes 1. They click banner 2, which opens the create window, and create a Mage. On return HeroBaseList.Count is 3, and the stored count from the last open is 2. Under the present lines banner 0 is selected, with the model and bars of the first hero. Under the new lines 3 > 2 and 3 ≤ 4, so index 2 is chosen. The new Mage's banner gets the selected sprite, model_hero4 is shown, and baseHeroData holds the Mage. Start therefore sends the hero the player just made.

Take a second example. On a plain reopen with the count unchanged at 3 and the remembered index 1, today's code picks 0 and the new code picks 1. Suppose instead the count has dropped to 1 and the remembered index is 2. The growth rule does not apply, 2 is not below 1, and the method returns 0, the same as today. The empty-list branch is untouched. It still hides all four models and leaves baseHeroData as it was.

I leave Reset alone. It clears enterGame so a start can happen again, and I cannot tell from this class when it is called. Clearing the selection there might undo the very memory this feature adds. The range check already guards against a stale index if the list shrinks. One remaining risk is a reset that also swaps accounts, where a larger count would be read as a creation. That should be checked against how Reset is used before deciding whether it should also forget the stored count. The start flow, the "SelectHero" message path and OpenLoadingPopup are all unaffected. They still send whatever baseHeroData holds.

Two comments need mending. The one above the OnWindowOpen branch claims the first banner is the default. The header describing the window says nothing about reopening, and one sentence there keeps it honest. The baseHeroData summary ("the hero chosen last by SelectExistedHero") stays true.

A test should pin these cases. The first open with three heroes selects banner 0. A pick of banner 1 followed by a reopen with the same count selects banner 1. A count growing from 2 to 3 selects banner 2 even if banner 1 was picked. A count growing to 5 does not pick index 4 and keeps the remembered banner. A remembered index at or past a shrunken count falls back to 0. Going from no heroes to one selects banner 0.

@@ -5,7 +5,8 @@
  * with the hero's fashion and scales six attribute bars by a level curve. The start button only
  * asks AccountManager to check the waiting status. A later "SelectHero" message on "WaitingEvent"
  * starts the fade, and 0.3 s later it sends the selected hero and opens the loading popup.
- * enterGame blocks repeat starts until Reset clears it.
+ * enterGame blocks repeat starts until Reset clears it. On reopening, the window selects a hero
+ * that was just created, or else the hero picked last, and falls back to the first hero.
  */
 using IxdeZo.Data;
 using IxdeZo.Fashion;
@@ -51,6 +52,16 @@
         /// path and the message path.
         /// </summary>
         bool enterGame;
+        /// <summary>
+        /// Index into charBanners of the banner picked last by SelectExistedHero. OnWindowOpen
+        /// selects it again when the window is reopened, as long as it still holds a hero.
+        /// </summary>
+        int selectedBannerIndex;
+        /// <summary>
+        /// How many heroes HeroBaseList held when the window was last opened, or -1 before the
+        /// first open. A larger count on the next open means a hero was created in between.
+        /// </summary>
+        int lastHeroCount = -1;
         #endregion
         #region callbacks
         public override void OnInitialize()
@@ -90,11 +101,12 @@
             ResetBannerEvent();
             RefreshUI();
 
-            // When heroes exist, the first banner is selected by default. Otherwise every model is
-            // hidden, and baseHeroData keeps whatever it held before.
+            // When heroes exist, ChooseBannerToSelect decides which banner is selected: a hero
+            // created since the last open, else the banner picked last, else the first. Otherwise
+            // every model is hidden, and baseHeroData keeps whatever it held before.
             if (User.Me.HeroBaseList.Count > 0)
             {
-                SelectExistedHero(charBanners[0]);
+                SelectExistedHero(charBanners[ChooseBannerToSelect()]);
             }
             else {
                 model_hero1.SetActive(false);
@@ -102,6 +114,8 @@
                 model_hero3.SetActive(false);
                 model_hero4.SetActive(false);
             }
+            // Stored after both branches, so the next open can tell whether a hero was created.
+            lastHeroCount = User.Me.HeroBaseList.Count;
         }
 
         public override void LoadContent()
@@ -151,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks the banner OnWindowOpen selects. Only called while HeroBaseList is not empty.
+        /// </summary>
+        private int ChooseBannerToSelect() {
+            // Only banners that hold a hero can be selected; heroes past the last banner have
+            // none.
+            int heroBanners = Mathf.Min(User.Me.HeroBaseList.Count, charBanners.Length);
+            // A count larger than at the last open means a hero was created meanwhile. The
+            // newest one sits at the end of the list, so its banner is selected, unless it falls
+            // past the last banner.
+            if (lastHeroCount >= 0 && User.Me.HeroBaseList.Count > lastHeroCount
+                && User.Me.HeroBaseList.Count <= charBanners.Length)
+            {
+                return User.Me.HeroBaseList.Count - 1;
+            }
+            // Otherwise the banner picked last stays selected, as long as it still holds a hero.
+            if (selectedBannerIndex >= 0 && selectedBannerIndex < heroBanners)
+            {
+                return selectedBannerIndex;
+            }
+            return 0;
+        }
+
         #region HasCharacterPanel
 
         private void CreateNewHero(GameObject button)
@@ -175,6 +212,9 @@
             }
             button.GetComponent<UISprite>().spriteName = "xuanze_button_1_1";
             button.GetComponent<UIButton>().normalSprite = "xuanze_button_1_1";
+            // Remembered so that reopening the window selects this banner again. A button that is
+            // not one of the banners gives -1, which ChooseBannerToSelect ignores.
+            selectedBannerIndex = System.Array.IndexOf(charBanners, button);
 
             // The hero comes from the clicked banner's HeroBanner, which RefreshUI filled from
             // HeroBaseList.
